The debug unlock buttons report unevenly. The animal button picks at random and logs nothing, and the character theme message runs straight into the theme name. If UnlockUI is absent, no button says so. Every unlock button should log its pick readably and warn when there is no UnlockUI instance. The unlock should still be attempted, so a tester can tell what was tried and why it failed.

The four unlock buttons each pick a random value and hand it to UnlockUI.Instance, but their diagnostics differ. The bird and dragon buttons write a clear line before the call. The character button concatenates "Unlocking character theme" and ct with nothing between them. The animal button nests the pick inside the call to UnlockAnimal, so the value is never held anywhere and never reaches the console. Since the pick is random, a tester who sees something odd after pressing Animals has no record of which creature was asked for.

The second gap is shared by all four. Each dereferences UnlockUI.Instance directly, so when it is null the press ends in a bare null reference exception. That exception doesn't say that UnlockUI is what is missing, and for animals it doesn't say what was being unlocked either. I could patch the two weak messages in place, but the missing-instance warning would then have to be repeated four times. One small private method, LogUnlock, taking the kind and the pick, keeps the wording in one spot. Its second parameter is object, because the four picks have different types and only their text is needed.

I considered returning early when the instance is null, but that would turn a visible failure into a skipped press and change what the buttons do. The method therefore only warns, and the unlock call follows as it does now, exception included. I use a warning rather than an error because the check explains a failure that is about to show itself. If UnlockUI is a Unity object, which is probable, the comparison also catches an instance that has been destroyed, where the call might get further before failing; that is why the text says the unlock will probably fail.

With CharacterTheme.Waitress picked, the console today shows "Unlocking character themeWaitress"; afterwards it shows "Unlocking character theme: Waitress". With Animals.Bg_Creature_3 picked, nothing is logged today; afterwards the line is "Unlocking animal: Bg_Creature_3". If the instance is also null, a warning follows that names the animal and asks whether UnlockUI is in the scene. The bird and dragon lines keep their exact text, since "flying bird" and "Dragon" are passed as the kind. The animal pool keeps its four entries and their order; the pick just goes into a local first so that the logged value and the unlocked value are the same one.

The existing tests create this component through Make<TestUnlockUI>(), and that keeps working because the new check runs only on a button press, not when the component is created. A test worth having would pin the message for each kind, especially the colon after the character theme and the presence of an animal line. It should also confirm that with no instance the warning comes after the pick message and the unlock is still attempted. Driving a GUI.Button press from a test is awkward, so that part may need a manual check in the editor.

@@ -25,7 +25,7 @@
 			// The pool includes CharacterTheme.Random, so that value can also reach
 			// UnlockCharacterTheme.
 			CharacterTheme ct = WelrinorRandom.pickRandom<CharacterTheme>(new CharacterTheme[] {CharacterTheme.Random, CharacterTheme.Waitress, CharacterTheme.Vendor, CharacterTheme.ShopKeeper, CharacterTheme.Kid, CharacterTheme.CandyMaker, CharacterTheme.Chef});
-			Debug.Log ("Unlocking character theme"+ct);
+			LogUnlock("character theme", ct);
 			UnlockUI.Instance.UnlockCharacterTheme(ct);
 		}
 
@@ -33,7 +33,7 @@
 		{
 			// The pool also includes the obsolete bird themes and the attacking birds.
 			RescueBirdTheme birdTheme = WelrinorRandom.pickRandom<RescueBirdTheme>(new RescueBirdTheme[] {RescueBirdTheme.FlyAway_Bird_Green, RescueBirdTheme.FlyAway_Bird_Pink, RescueBirdTheme.FlyAway_Bird_Purple,RescueBirdTheme.FlyAway_Bird_Red, RescueBirdTheme.FlyAway_Bird_Blue,RescueBirdTheme.Bird_DarkGreen_Obsolete,RescueBirdTheme.Bird_LightGreen_Obsolete,RescueBirdTheme.FlyAway_Bird_Yellow, RescueBirdTheme.Attacking_Bird_First,RescueBirdTheme.Attacking_Bird_Second});
-			Debug.Log ("Unlocking flying bird: "+birdTheme);
+			LogUnlock("flying bird", birdTheme);
 			UnlockUI.Instance.UnlockBabyBirdTheme( birdTheme );
 		}
 
@@ -41,16 +41,32 @@
 		{
 			// The pool leaves out EnemyTheme.Random.
 			EnemyTheme dragon = WelrinorRandom.pickRandom<EnemyTheme>(new EnemyTheme[] {EnemyTheme.Minion_First, EnemyTheme.Minion_Second, EnemyTheme.Minion_Third, EnemyTheme.MiniBoss_Darla, EnemyTheme.Boss_MadDoc});
-			Debug.Log ("Unlocking Dragon: "+dragon);
+			LogUnlock("Dragon", dragon);
 			UnlockUI.Instance.UnlockDragonTheme( dragon );
 		}
 
 		if (GUI.Button(new Rect(Screen.width - buttonWidth, centerY - 2 * buttonWidth, 80, 50), "Animals"))
 		{
-			UnlockUI.Instance.UnlockAnimal(WelrinorRandom.pickRandom<Animals>(new Animals[] {
+			Animals animal = WelrinorRandom.pickRandom<Animals>(new Animals[] {
 				Animals.Bg_Creature_2, Animals.Bg_Creature_1,
 				Animals.Bg_Creature_4, Animals.Bg_Creature_3,
-			}));
+			});
+			LogUnlock("animal", animal);
+			UnlockUI.Instance.UnlockAnimal(animal);
+		}
+	}
+
+	// Every unlock button calls this just before it asks UnlockUI for the unlock, so the console
+	// names the random pick even when the call that follows fails.
+	void LogUnlock(string kind, object pick)
+	{
+		Debug.Log ("Unlocking "+kind+": "+pick);
+
+		// Only a hint: the caller still attempts the unlock, and this explains the exception that
+		// is likely to come of it.
+		if (UnlockUI.Instance == null)
+		{
+			Debug.LogWarning ("There is no UnlockUI instance, so unlocking "+kind+" "+pick+" will probably fail. Is UnlockUI in the scene?");
 		}
 	}
 }
